When the city list or a route search goes wrong on this page, there is no trace of why. A failed search shows only the generic "网络服务异常！" box. The real exception is swallowed by a bare catch. Nothing records whether the city fetch started, was skipped or came back, which city code went out, or what result code the service returned.

I want the page's loading and search flow to write clear debug output: what happened, with what values, and how long it took. Everything the user sees must stay exactly as it is today.

This page does two network-driven jobs. It loads a list of cities through the view model, and it sends a route search and then routes to DeepSearch, Result or a "no route" message. Both jobs are asynchronous and both can fail quietly. Today the only feedback is the progress indicator and a couple of message boxes. When a developer or tester finds search misbehaving, nothing shows what the page actually did.

The worst spot is the end of webClient_OpenReadCompleted. The try block reads e.Result, deserializes it as JsonResult and branches on list.result. Every failure lands in a bare catch, which shows "网络服务异常！" and hides the tray. That single catch covers four different causes. The request can fail, in which case reading e.Result throws. The body can fail to parse as JSON. The body can parse but not as a JsonResult, so the as-cast yields null and list.result throws a NullReferenceException. Or result can hold an unexpected value, though that one goes to Result without any error. The exception object is discarded, so these cases cannot be told apart.

The city fetch is opaque in the same way. The RoutedEventArgs overload of CityViewModel_Loaded starts the fetch only when CityMV.IsDataLoaded is false and Load is true. Otherwise it silently does nothing. LoadComponent, which the test suite calls on the page, re-enters that method, so a skipped fetch and a started one look identical from outside. When the view model's Loaded event fires, the EventArgs overload flips the UI on through the Dispatcher, and nothing notes that the callback arrived or how long it took.

My approach is a private static helper, LogDiagnostic, that writes a timestamped line through System.Diagnostics.Debug.WriteLine, plus a DescribeException helper. That helper formats an exception and its whole inner chain as "Type: message" pairs joined by " <- ". Debug.WriteLine is part of the standard library and is marked conditional on DEBUG, so release builds skip the write itself. No log text can reach the user, which matters because the task is strict that message boxes, navigation URIs and tray behaviour stay the same. The only import needed is System.Diagnostics.

I considered writing these details into message boxes or into prog.Text. That would change what users see and would put exception messages in front of them, so I ruled it out. I also considered a logging abstraction the page could receive from outside. Nothing on the page suggests one exists, and the test only constructs the page and calls LoadComponent. A static helper inside the page is the smallest thing that fits the file's own style.

For the search callback, I log one line before the try block. It gives the elapsed milliseconds since the request was sent, e.Cancelled, and DescribeException(e.Error), which prints "none" when Error is null. Reading e.Cancelled and e.Error never throws, so this line is safe outside the try. The inner-chain formatting earns its place here. When the request failed, e.Result throws a TargetInvocationException that wraps e.Error. Logging only the outer type in the catch would say nothing useful, while the chain shows the underlying WebException.

Inside the try, after deserializing, I log either that the body did not come back as a JsonResult or the result code itself, with null shown as "(null)". I deliberately keep the following list.result == "1" test exactly as it is. A null list still throws the same NullReferenceException into the catch and still shows the same box, so behaviour does not move. The only new fact is the debug line saying why. Each branch also gets a line naming its outcome: DeepSearch, no route, or Result. The bare catch becomes catch (Exception ex) so the exception can be described. In practice that catches the same things, and the message box and the SystemTray.IsVisible = false line stay in place.

In btnSearch_Click, each empty-field message box gets a matching debug line. Right before OpenReadAsync I add three things: a warning when AdrID is null, the full serviceUrl, and searchStartedAt set to DateTime.Now. The null warning matters because of an existing comment: until a city is picked, AdrID is null and concatenates as empty, so m goes out empty. That is easy to miss when a search for valid stations returns "-1". Logging the assembled URL also helps, because the field values go in unescaped, and seeing the exact string makes mismatched queries obvious. The comment stays accurate, since I do not touch how the URL is built.

Take an example input: tbSi "A", tbDi "B", no city selected, service unreachable. Today the user sees "网络服务异常！" and nothing else is recorded. With the new lines, the debug output shows the search was sent with m empty. Next comes the exact URL ending "?si=A&di=B&m=". Then a response line with Cancelled=False and Error=WebException plus its message. Last, "Search response handling failed: TargetInvocationException: … <- WebException: …". The message box is the same. In a second example the service answers with result "-1". Today the user sees "没有你找的路线，请重新选择". Now the log also shows "Search result code: -1" and "No route found", and the box is unchanged.

For the city fetch, the start branch logs "Starting city fetch" and records cityFetchStartedAt before LoadChannel. A new else branch logs IsDataLoaded and Load when the fetch is skipped. Building that line reads CityMV.IsDataLoaded again, which the condition has already read, so no new failure path appears. When CityMV is null because there was no network, the condition already throws before my code runs, exactly as now. The EventArgs callback logs the sender's type name and the elapsed time. A second line inside the Dispatcher lambda confirms the list is shown and search is enabled, which separates "callback fired" from "UI actually updated". Because the start branch adds a handler to CityMV.Loaded each time it runs, repeated fetches would probably show the callback logged more than once. That is exactly the kind of thing this output should expose.

The constructor logs which network branch it took. listCity_SelectionChanged logs the chosen name and code, and a new else branch notes when a selection change adds nothing and which code is being kept. That else only logs, so Adr and AdrID behave as before. LoadComponent logs its entry along with the current Load value. Its doc comment says it does nothing once data is loaded. That is no longer literally true, so I amend it to mention the debug line about the skipped fetch.

There are edge cases. The timing fields are default DateTime until first set. The search callback only runs after a click, which sets searchStartedAt first, and the city callback only runs after a fetch that sets cityFetchStartedAt first, so the elapsed values are meaningful. The city elapsed time is read on the web callback thread while it is written on the UI thread. The write happens before LoadChannel starts the request, so the ordering holds, and a torn read is not a concern for a debug figure. The ?? operator handles a null result code or AdrID. sender is checked for null before GetType is called.

A test should pin down that nothing observable changes. LoadComponent must still run on a freshly built page, as the existing test does. The empty-field cases must still show their two distinct messages. The three result codes must still lead to DeepSearch, the "-1" message, and Result with the same query strings. A failing request must still produce "网络服务异常！". Capturing Debug output is awkward on this platform, so the tests should guard behaviour rather than assert on log text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -18,13 +19,44 @@
         public string AdrID { get; set; }
         private Boolean Load { get; set; }
         ProgressIndicator prog;
+        private DateTime cityFetchStartedAt;
+        private DateTime searchStartedAt;
+
+        /// <summary>
+        /// Writes a timestamped line to the debug output so the loading and search flow can be
+        /// followed while debugging. Nothing is shown to the user.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[MainPage " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
+        }
+
+        /// <summary>
+        /// Formats an exception and its inner exceptions as "Type: message" pairs for the debug log.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "none";
+            }
+            string text = ex.GetType().Name + ": " + ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
+        }
 
         /// <summary>
         /// Turns loading back on and re-runs the city fetch. It does nothing once the view model
-        /// reports its data as loaded.
+        /// reports its data as loaded, apart from a debug line saying the fetch was skipped.
         /// </summary>
         public void LoadComponent()
         {
+            LogDiagnostic("LoadComponent called, Load=" + Load + "; re-running city fetch");
             Load = true;
             Visibility = System.Windows.Visibility.Visible;
             CityViewModel_Loaded(new object(), new RoutedEventArgs());
@@ -36,10 +68,16 @@
             // cities appear without rebinding.
             if (!CityMV.IsDataLoaded && Load == true)
             {
+                LogDiagnostic("Starting city fetch");
+                cityFetchStartedAt = DateTime.Now;
                 CityMV.Loaded += CityViewModel_Loaded;
                 CityMV.LoadChannel();
                 listCity.ItemsSource = CityMV.timelineList;
             }
+            else
+            {
+                LogDiagnostic("City fetch skipped: IsDataLoaded=" + CityMV.IsDataLoaded + ", Load=" + Load);
+            }
         }
 
         /// <summary>
@@ -48,12 +86,16 @@
         /// </summary>
         private void CityViewModel_Loaded(object sender, EventArgs e)
         {
+            LogDiagnostic(string.Format("City list callback from {0} after {1:F0} ms",
+                sender == null ? "null" : sender.GetType().Name,
+                (DateTime.Now - cityFetchStartedAt).TotalMilliseconds));
             //更新用户界面
             this.Dispatcher.BeginInvoke(() =>
             {
                 listCity.Visibility = Visibility.Visible;
                 prog.IsVisible = false;
                 btnSearch.IsEnabled = true;
+                LogDiagnostic("City list shown; search enabled");
             });
         }
 
@@ -64,6 +106,7 @@
             // is available.
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
+                LogDiagnostic("No network available at construction; search disabled");
                 MessageBox.Show("Sorry no network(没有网络)");
                 tbDi.IsEnabled = false;
                 tbSi.IsEnabled = false;
@@ -73,6 +116,7 @@
             if (NetworkInterface.GetIsNetworkAvailable())
             {
                 // 设置页面的数据上下文
+                LogDiagnostic("Network available at construction; creating city view model");
                 CityMV = new ViewModels.CityViewModel();
                 Load = true;
                 SystemTray.SetIsVisible(this, true);
@@ -96,6 +140,11 @@
                 // and null concatenates as empty, so m is sent empty.
                 Adr = ((ViewModels.CityViewModelItem)e.AddedItems[0]).name;
                 AdrID = ((ViewModels.CityViewModelItem)e.AddedItems[0]).code;
+                LogDiagnostic("City selected: name=" + Adr + ", code=" + AdrID);
+            }
+            else
+            {
+                LogDiagnostic("Selection changed with no added item; keeping city code " + (AdrID ?? "(none)"));
             }
         }
 
@@ -106,10 +155,12 @@
             // filled.
             if (tbSi.Text == "")
             {
+                LogDiagnostic("Search rejected: start field is empty");
                 MessageBox.Show("起点不能为空");
             }
             if(tbDi.Text == "")
             {
+                LogDiagnostic("Search rejected: destination field is empty");
                 MessageBox.Show("终点不能为空");
             }
             if (tbSi.Text!="" && tbDi.Text !="") 
@@ -123,6 +174,12 @@
                 webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
                 // m carries the selected city code; the text values go in unescaped.
                 string serviceUrl = "http://transit-api.example/Zuoche/China/Search/?si="+tbSi.Text+"&di="+tbDi.Text+"&m="+AdrID;
+                if (AdrID == null)
+                {
+                    LogDiagnostic("No city selected; m is sent empty");
+                }
+                LogDiagnostic("Search request: " + serviceUrl);
+                searchStartedAt = DateTime.Now;
                 webClient.OpenReadAsync(new Uri(serviceUrl), UriKind.Absolute);
             }
         }
@@ -134,26 +191,40 @@
             // A result of "1" opens DeepSearch to narrow down the stations, "-1" means no route,
             // and any other value goes straight to Result. Reading e.Result throws when the
             // request failed, which leads to the catch.
+            LogDiagnostic(string.Format("Search response after {0:F0} ms: Cancelled={1}, Error={2}",
+                (DateTime.Now - searchStartedAt).TotalMilliseconds, e.Cancelled, DescribeException(e.Error)));
             try
             {
                 System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(JsonResult));
                 var list = serializer.ReadObject(e.Result) as JsonResult;
+                if (list == null)
+                {
+                    LogDiagnostic("Search response did not deserialize as JsonResult");
+                }
+                else
+                {
+                    LogDiagnostic("Search result code: " + (list.result ?? "(null)"));
+                }
                 if (list.result == "1")
                 {
+                    LogDiagnostic("Opening DeepSearch to narrow down the stations");
                     NavigationService.Navigate(new Uri("/DeepSearch.xaml?si=" + tbSi.Text + "&di=" + tbDi.Text + "&adr=" + Adr + "&adrID=" + AdrID, UriKind.Relative));
                 }
                 else if(list.result == "-1")
                 {
+                    LogDiagnostic("No route found");
                     MessageBox.Show("没有你找的路线，请重新选择");
                 }
                 else
                 {
+                    LogDiagnostic("Opening Result");
                     NavigationService.Navigate(new Uri("/Result.xaml?si=" + tbSi.Text + "&di=" + tbDi.Text + "&adr=" + Adr + "&adrID=" + AdrID, UriKind.Relative));
                 }
                 prog.IsVisible = false;
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic("Search response handling failed: " + DescribeException(ex));
                 MessageBox.Show("网络服务异常！");
                 SystemTray.IsVisible = false; 
             }
